Several helpers on the button expander break off with a bare exception when a scene is set up slightly differently from what they expect. Locking input throws if no active object is called "EventSystem", after the current event system is already disabled, so the UI can stay dead. Unlocking, assigning a group from an object without one, and forcing a sprite on a Button without an Image fail just as blindly. These cases should log a message naming what is wrong and return normally, and a failed group assignment should leave the previous group in place. Correctly configured scenes must behave as today.

LockEventSystem does its work in two steps. It stores the current EventSystem and disables it, and then it disables the EventSystem found on a scene object with the literal name "EventSystem". The second step is one chained expression: GameObject.Find, GetComponent, then an assignment to enabled. Nothing checks either lookup, so a scene whose event system object is renamed, inactive or absent turns that line into an exception that says nothing about the scene.

The order makes this worse than an unhelpful message. By the time the chained line throws, the current EventSystem is already off. The panel code calls LockEventSystem and then starts a tween whose OnComplete is UnlockEventSystem. If the lock throws, the tween behind it probably never starts, so the unlock never comes and the player is left with a UI that ignores input. A failed search for a second object should not cost the caller the rest of its work when the first one has been handled.

Take a scene whose only event system sits on an object called "UIEventSystem". Today LockEventSystem stores it, sets enabled to false, gets null from GameObject.Find and throws. With the new lines it stores and disables the same system, logs "LockEventSystem: no active object named "EventSystem" in the scene", and returns. A later UnlockEventSystem re-enables the stored system, logs the same sentence under its own name, and returns too. In a scene that has the expected object, both methods set its enabled flag exactly as they do now.

Lock and unlock need the same two checks, so I put the lookup in one private static helper that takes the wanted state and the calling method's name. The two failures get different sentences, because the remedy differs: one means the object is missing, renamed or inactive, the other that the object exists but carries no EventSystem. In the second case I pass the object as the log context, so clicking the console entry leads to it. Repeating the checks in both methods would work, but the texts would soon drift apart.

I considered dropping the search by name and trusting the stored reference alone. That would be shorter, but the name lookup also covers the case where EventSystem.current is null, or where the named system is a different one from the current. Removing it would change which systems get switched in scenes that work today. I also keep the failure at warning level, since the stored system may well have been handled. The cost is that a scene with a differently named object gets a warning per call, which seems fair given that the code does expect that name.

SetChainTarget has a similar gap with a different side effect. It assigns the result of GetComponent straight to m_ButtonGroupTarget and then calls SetChain on it. If the object passed in has no group component, the field has already been overwritten with nothing when the call fails, so the button also loses whatever group it had. Reading the component into a local first and assigning the field only once it is known to exist avoids that half-finished state.

As an example, suppose a button belongs to a group on "Tabs" and someone calls SetChainTarget with a plain object "Panel". Now the field ends up empty and an exception follows. Under the new lines the field still points at the group on "Tabs", and an error says that Panel has no coreButtonGroupExpanderBase and that the button keeps its current group. I use an error here because the requested assignment did not happen at all. Passing null for the object still throws, as it does now; that is a plain coding mistake in the caller and not a scene set-up matter.

The sprite helpers go through m_ButtonTarget.image, which in Unity is the Button's target graphic cast to Image. It is null when the target graphic is empty or is some other kind of graphic, such as a text. SetButtonState then throws on its first access to overrideSprite. The methods that enable and disable the Button probably set the sprite state first, so the exception would also stop the Button itself from being switched. A warning and an early return at the top of SetButtonState lets such callers carry on.

SetButtonStateReset clears the same override directly, which is precisely what SetButtonState does for Normal. Sending it through that method gives it the check without a second copy of the message. With an Image present the result is identical: overrideSprite becomes null. Without one, the warning carries the requested state and the object's name.

Tests should pin down the failure paths and the unchanged ones. With no object named "EventSystem", locking should disable the current system without throwing, and unlocking should bring it back. A failed SetChainTarget should log its error and keep the earlier group. SetButtonState on a Button without an Image should warn and return for each state. The summary on LockEventSystem says Find has to locate the object, which stops being true, so it needs rewording as well.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Disables the current EventSystem after storing it in eventSystem, and also disables the
-        /// EventSystem on the scene object named "EventSystem", which GameObject.Find has to
-        /// locate.
+        /// EventSystem on the scene object named "EventSystem". When GameObject.Find does not
+        /// locate that object, or it has no EventSystem, a warning is logged and the current one
+        /// still stays disabled until UnlockEventSystem.
         /// </summary>
         public static void LockEventSystem()
         {
@@ -260,7 +261,7 @@
                 eventSystem = es;
                 eventSystem.enabled = false;
             }
-            GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = false;
+            SetNamedEventSystem(false, "LockEventSystem");
         }
 
         public static void UnlockEventSystem()
@@ -270,13 +271,43 @@
             {
                 eventSystem.enabled = true;
             }
-            GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = true;
+            SetNamedEventSystem(true, "UnlockEventSystem");
+        }
+
+        /// <summary>
+        /// Switches the EventSystem on the scene object named "EventSystem". GameObject.Find sees
+        /// active objects only, so a renamed, inactive or missing object is reported as a warning
+        /// that starts with the caller's name, and nothing is thrown.
+        /// </summary>
+        private static void SetNamedEventSystem(bool on, string caller)
+        {
+            GameObject obj = GameObject.Find("EventSystem");
+            if (obj == null)
+            {
+                Debug.LogWarning(caller + ": no active object named \"EventSystem\" in the scene");
+                return;
+            }
+            EventSystem es = obj.GetComponent<EventSystem>();
+            if (es == null)
+            {
+                Debug.LogWarning(caller + ": the object \"EventSystem\" has no EventSystem component", obj);
+                return;
+            }
+            es.enabled = on;
         }
 
  
         public void SetChainTarget(GameObject d)
         {
-            m_ButtonGroupTarget = d.GetComponent<coreButtonGroupExpanderBase>();
+            // The field changes only once the new group is known to exist.
+            coreButtonGroupExpanderBase target = d.GetComponent<coreButtonGroupExpanderBase>();
+            if (target == null)
+            {
+                Debug.LogError("SetChainTarget: " + d.name + " has no coreButtonGroupExpanderBase, " +
+                    name + " keeps its current group", d);
+                return;
+            }
+            m_ButtonGroupTarget = target;
             m_ButtonGroupTarget.SetChain(gameObject);
         }
 
@@ -441,7 +472,7 @@
 
         public void SetButtonStateReset()
         {
-            m_ButtonTarget.image.overrideSprite = null;
+            SetButtonState(SelectionState.Normal);
         }
 
         public void SetButtonDisable()
@@ -470,10 +501,19 @@
         /// <summary>
         /// Normal clears the override so the Button's own sprite and transitions show. The other
         /// states pin the matching sprite from the Button's SpriteState until it is cleared again,
-        /// and a null sprite there clears the override the same way.
+        /// and a null sprite there clears the override the same way. A Button whose target graphic
+        /// is not an Image has no sprite to force: a warning is logged and the call returns, so
+        /// the caller can still enable or disable the Button.
         /// </summary>
         public void SetButtonState(SelectionState st)
         {
+            if (m_ButtonTarget.image == null)
+            {
+                Debug.LogWarning("SetButtonState(" + st + "): the Button on " + m_ButtonTarget.name +
+                    " has no Image as its target graphic", this);
+                return;
+            }
+
             switch (st)
             {
                 case SelectionState.Normal:
